The giant transformation is tuned entirely with numbers and content keys written into DoEffect: the size and health limits for targets, which unit bases qualify, the random size range, the mass, speed, attack and animation multipliers, the health share, the torso and hip scaling, the weapon, the source of the death and vocal sounds, and which gear survives. No projectile can use a weaker or stronger giant, or accept other targets, without a copy of the whole effect. Each projectile carrying the effect should be able to set these values. A component added without setup must still make exactly today's giant.

DoEffect on SpinalFluid does all of its tuning inline. The rejection test compares the blueprint's sizeMultiplier with 1.2 and the target's health with 500. It then checks the unit base against the "Humanoid" and "Halfling" entries of SLMALoader.SDic["bases"]. The conversion draws one sizeFactor from Random.Range(1.8f, 2.21f) and multiplies mass by 3, movement speed by 1.25, attack speed by 5 and animation by 1.12. It places SDic["weapons"]["MinoTaurGrab"] in both hands and takes deathRef and vocalRef from the "UNIT_ANCIENT_MINOTAUR" blueprint. It sets health to the original times 0.9 times sizeFactor, scales the torso by 0.9 to 1.556 and the hip by 0.8 to 1.756, and keeps only Armor and Hat props. None of this can be changed from outside the method.

The component is attached from code with AddComponent<SpinalFluid>(), and a test looks it up on a gun's ObjectToSpawn. So it lives on projectile prefabs. That is where per-weapon tuning belongs. A second weapon that wants small giants, or that may also convert heavier units, currently needs a second copy of this effect.

I want public fields on SpinalFluid, one per tuning value, whose initialisers are the current constants. AddComponent runs field initialisers, so the existing runtime setup gets identical behaviour with no change on its side. A prefab edited in the inspector can override any value. I group the fields under Header attributes for target limits, scaling, and gear and voice, so the inspector stays readable. Header comes from UnityEngine, which the file already imports.

I looked at a ScriptableObject profile or a static settings table as alternatives. A profile adds an asset that the AddComponent call would then have to find and assign, or the component would need a null fallback. A static table would put us back where we are, with one setting for every projectile. Plain serialized fields are the lightest option, and they suit a MonoBehaviour that already sits on a prefab.

The pooled moves built in Start are deliberately left out. Their keys in UPool, such as the bite, stomp and walk entries, are shared by every instance, and Start builds each only when it is missing. A per-component bite force would therefore apply only to whichever projectile ran Start first. Making those configurable would need per-setting pool keys, which is a different change.

The base test gets the most reshaping. Today it is a chain of two != comparisons joined by &&. I replace it with a private IsAllowedBase that walks an allowedBases array of SDic["bases"] keys in order and returns true on the first match. This keeps the original lookup behaviour exactly. In the old expression, a Humanoid base made the first comparison false, && short-circuited, and the "Halfling" key was never read. The loop also stops at "Humanoid" and never reads "Halfling". A missing key still throws from the dictionary indexer, as it does now, and only when the search reaches it. An empty allowedBases admits no target at all. I say so in the doc comment, because that is the natural reading of "no allowed bases".

One comparison needs care. The size check is sizeMultiplier <= 1.2, where 1.2 is a double literal. The float is widened, so a blueprint at exactly 1.2f becomes 1.2000000476837158 and fails the test. If maxTargetSize were a float, 1.2f <= 1.2f would pass, and a unit sitting exactly at the limit would start converting. I declare maxTargetSize as a double with a default of 1.2, which Unity serializes. That keeps the widening comparison bit for bit. The health limit has no such issue, because 500 is an integer literal compared with a float. A float maxTargetHealth of 500f gives the same result for every health value.

The size draw becomes Random.Range(minSizeFactor, maxSizeFactor) with defaults 1.8f and 2.21f. It is still a single draw applied to sizeMultiplier, maxSizeRandom, minSizeRandom and health. The four multipliers become massMultiplier, movementSpeedMultiplier, attackSpeedMultiplier and animationMultiplier. The field is spelled correctly even though the blueprint member it feeds is movementSpeedMuiltiplier. The health line uses healthFraction in place of 0.9f. The torso and hip draws read from two Vector2 ranges, x as the minimum and y as the maximum, defaulting to (0.9, 1.556) and (0.8, 1.756).

The weapon key "MinoTaurGrab" becomes weaponKey, looked up once into a local and assigned to RightWeapon and LeftWeapon. The result is the same object as the two separate lookups. The minotaur blueprint key becomes voiceBlueprintKey. I fetch the blueprint once and read deathRef and vocalRef from it through the same s.GetField and s.SetField calls as now. The prop filter becomes a Contains check against a keptGear array that defaults to Armor and Hat. System.Linq is already imported, so Enumerable.Contains on the array needs nothing new.

Several comments state concrete numbers or describe the && precedence trick, so they have to change with the code. The rejection comment now names the fields and marks the Halfling example as holding under the defaults. The sizeFactor comment gives the field names with their default bounds. The health comment shows healthFraction with the 0.9 default worked out. The prop comment refers to keptGear. The file header gains a sentence saying these values are per-projectile fields whose defaults give the standard giant.

Two examples. Take a Halfling at size 1.0 with 100 health on the other team, and a sizeFactor draw of 2.0. Today it passes every test and becomes a giant with size multiplier 2 and health 100 × 0.9 × 2.0 = 180. With default fields it passes the same tests and gets the same 180. Now take a target with 600 health. Today !(600 <= 500) is true, so it is rejected and DoEffect returns true without converting. With default fields the result is the same. On a projectile whose maxTargetHealth is 800, it now qualifies and converts. With healthFraction set to 0.5 and a draw of 1.5 on that projectile, the giant would get 600 × 0.5 × 1.5 = 450 health.

Reversed ranges need no special handling. Unity's float Random.Range interpolates between its arguments, so a min above max still yields a value between them. I leave inspector validation out. ProjectileHitEffect may define Unity messages of its own, and adding one here without checking could shadow it.

A test should pin down a few things. A freshly added SpinalFluid must have each default equal to the old constant, including maxTargetSize as the double 1.2 and the two base keys in order. Under defaults, a target over 500 health must be rejected. Raising maxTargetHealth must let that same target convert. Another useful case is an empty keptGear that strips every prop. The existing check that ObjectToSpawn carries a SpinalFluid keeps working unchanged, since the component and its name stay the same.

@@ -2,7 +2,9 @@
  * Turns a unit struck by a projectile into a giant copy of itself and holds the shared data that
  * this effect draws on. SpinalFluid.Start prepares modified combat-move objects in UPool once.
  * DoEffect then kills a qualifying target, clones and rescales its blueprint, attaches those
- * pooled moves and spawns the giant in the target's place and pose. Material choices come from the
+ * pooled moves and spawns the giant in the target's place and pose. Which targets qualify, how the
+ * giant is scaled, what it wields and sounds like and which gear it keeps are public fields set per
+ * projectile; their defaults give the standard giant. Material choices come from the
  * static cmaterials table, read from SLMALoader.SDic. GiantContentDatas keeps named asset bundles,
  * including the one the transformation effect is loaded from, along with logging for developer
  * mode and secret unlocks grouped by scene.
@@ -20,6 +22,55 @@
 public class SpinalFluid : ProjectileHitEffect
 {
     /// <summary>
+    /// Targets whose blueprint size multiplier is above this value are left alone. It is a double
+    /// so the float size multiplier is widened before the comparison.
+    /// </summary>
+    [Header("Target limits")]
+    public double maxTargetSize = 1.2;
+    /// <summary>
+    /// Targets whose current health is above this value are left alone.
+    /// </summary>
+    public float maxTargetHealth = 500f;
+    /// <summary>
+    /// Keys under SLMALoader.SDic["bases"] that a target's unit base must match. The keys are
+    /// tried in order and each one reached must exist.
+    /// </summary>
+    public string[] allowedBases = { "Humanoid", "Halfling" };
+    /// <summary>
+    /// Bounds of the single random draw that scales the size, the random size range and the
+    /// health of the giant.
+    /// </summary>
+    [Header("Giant scaling")]
+    public float minSizeFactor = 1.8f;
+    public float maxSizeFactor = 2.21f;
+    public float massMultiplier = 3f;
+    public float movementSpeedMultiplier = 1.25f;
+    public float attackSpeedMultiplier = 5f;
+    public float animationMultiplier = 1.12f;
+    /// <summary>
+    /// Share of the original blueprint's health that the giant keeps before sizeFactor is applied.
+    /// </summary>
+    public float healthFraction = 0.9f;
+    /// <summary>
+    /// Extra random scaling of the torso and hip on top of sizeFactor, with x as the lower and y
+    /// as the upper bound.
+    /// </summary>
+    public Vector2 torsoScaleRange = new Vector2(0.9f, 1.556f);
+    public Vector2 hipScaleRange = new Vector2(0.8f, 1.756f);
+    /// <summary>
+    /// Key under SLMALoader.SDic["weapons"] for the weapon placed in both hands.
+    /// </summary>
+    [Header("Giant gear and voice")]
+    public string weaponKey = "MinoTaurGrab";
+    /// <summary>
+    /// Key under SLMALoader.SDic["blueprints"] whose death and vocal sounds the giant takes.
+    /// </summary>
+    public string voiceBlueprintKey = "UNIT_ANCIENT_MINOTAUR";
+    /// <summary>
+    /// Gear types among the copied props that survive on the giant; every other type is destroyed.
+    /// </summary>
+    public UnitRig.GearType[] keptGear = { UnitRig.GearType.Armor, UnitRig.GearType.Hat };
+    /// <summary>
     /// Returns false when the hit has no rigidbody or no Unit above it. It returns true both when
     /// the target is rejected and after a conversion.
     /// </summary>
@@ -28,12 +79,11 @@
         if (!hit.rigidbody||!hit.rigidbody.gameObject.GetComponentInParent<Unit>())
             return false;
         var target = hit.rigidbody.gameObject.GetComponentInParent<Unit>();
-        // Rejects targets that have no data, a size multiplier above 1.2 or health above 500, a
-        // base that is neither the Humanoid nor the Halfling base, or that are dead or on the
-        // projectile's own team. && binds tighter than ||, so the base test rejects a target only
-        // when both comparisons differ. Example: a Halfling at size 1.0 with 100 health on the
-        // other team passes every test.
-        if (!target.data|| !(target.unitBlueprint.sizeMultiplier <= 1.2)|| !(target.data.health <= 500) || target.unitBlueprint.UnitBase != (GameObject)SLMALoader.SDic["bases"]["Humanoid"] && target.unitBlueprint.UnitBase != (GameObject)SLMALoader.SDic["bases"]["Halfling"] || target.dead || target.Team == GetComponentInChildren<TeamHolder>().team)
+        // Rejects targets that have no data, a size multiplier above maxTargetSize or health above
+        // maxTargetHealth, a base that matches none of allowedBases, or that are dead or on the
+        // projectile's own team. Example with the defaults: a Halfling at size 1.0 with 100 health
+        // on the other team passes every test.
+        if (!target.data|| !(target.unitBlueprint.sizeMultiplier <= maxTargetSize)|| !(target.data.health <= maxTargetHealth) || !IsAllowedBase(target.unitBlueprint.UnitBase) || target.dead || target.Team == GetComponentInChildren<TeamHolder>().team)
             return true;
         target.data.healthHandler.Die();
         // Instantiate produces a separate blueprint, so the multipliers below change only the
@@ -41,18 +91,20 @@
         UnitBlueprint NewUnitBlueprint = Instantiate(target.unitBlueprint);
         NewUnitBlueprint.Entity.Name = "Giant" + target.unitBlueprint.Entity.Name;
         NewUnitBlueprint.Mount = null;
-        // A single draw in [1.8, 2.21] scales the size, the random size range and the health
-        // alike. With 2.0, a size multiplier of 1 becomes 2.
-        var sizeFactor = UnityEngine.Random.Range(1.8f,2.21f);
+        // A single draw in [minSizeFactor, maxSizeFactor], 1.8 to 2.21 by default, scales the
+        // size, the random size range and the health alike. With 2.0, a size multiplier of 1
+        // becomes 2.
+        var sizeFactor = UnityEngine.Random.Range(minSizeFactor, maxSizeFactor);
         NewUnitBlueprint.sizeMultiplier *= sizeFactor;
         NewUnitBlueprint.maxSizeRandom *= sizeFactor;
         NewUnitBlueprint.minSizeRandom *= sizeFactor;
-        NewUnitBlueprint.massMultiplier *= 3f;
-        NewUnitBlueprint.movementSpeedMuiltiplier *= 1.25f;
-        NewUnitBlueprint.attackSpeedMultiplier *= 5f;
-        NewUnitBlueprint.animationMultiplier *= 1.12f;
-        NewUnitBlueprint.RightWeapon = (GameObject)SLMALoader.SDic["weapons"]["MinoTaurGrab"];
-        NewUnitBlueprint.LeftWeapon = (GameObject)SLMALoader.SDic["weapons"]["MinoTaurGrab"];
+        NewUnitBlueprint.massMultiplier *= massMultiplier;
+        NewUnitBlueprint.movementSpeedMuiltiplier *= movementSpeedMultiplier;
+        NewUnitBlueprint.attackSpeedMultiplier *= attackSpeedMultiplier;
+        NewUnitBlueprint.animationMultiplier *= animationMultiplier;
+        var weapon = (GameObject)SLMALoader.SDic["weapons"][weaponKey];
+        NewUnitBlueprint.RightWeapon = weapon;
+        NewUnitBlueprint.LeftWeapon = weapon;
         // Each material slot of the pooled Giant base's skinned meshes is replaced by a random
         // entry from cmaterials, and the slot count stays the same.
         foreach (var item in UPool.MyPool.GetObject("Giant").GetComponentsInChildren<SkinnedMeshRenderer>())
@@ -69,11 +121,12 @@
 			new NeverStopRunning()
 		};
         NewUnitBlueprint.TargetingComponent = new EnemyLeastWeightTargeting();
-        s.SetField<UnitBlueprint>(NewUnitBlueprint, "deathRef", s.GetField<UnitBlueprint>((UnitBlueprint)SLMALoader.SDic["blueprints"]["UNIT_ANCIENT_MINOTAUR"], "deathRef"));
-        s.SetField<UnitBlueprint>(NewUnitBlueprint, "vocalRef", s.GetField<UnitBlueprint>((UnitBlueprint)SLMALoader.SDic["blueprints"]["UNIT_ANCIENT_MINOTAUR"], "vocalRef"));
-        // Health is 90 percent of the original blueprint's health, scaled by sizeFactor: 100
-        // health with a factor of 2.0 gives 100 × 0.9 × 2.0 = 180.
-        NewUnitBlueprint.health = target.unitBlueprint.health * 0.9f * sizeFactor;
+        var voiceBlueprint = (UnitBlueprint)SLMALoader.SDic["blueprints"][voiceBlueprintKey];
+        s.SetField<UnitBlueprint>(NewUnitBlueprint, "deathRef", s.GetField<UnitBlueprint>(voiceBlueprint, "deathRef"));
+        s.SetField<UnitBlueprint>(NewUnitBlueprint, "vocalRef", s.GetField<UnitBlueprint>(voiceBlueprint, "vocalRef"));
+        // Health is healthFraction of the original blueprint's health, scaled by sizeFactor: with
+        // the default 0.9, 100 health and a factor of 2.0 give 100 × 0.9 × 2.0 = 180.
+        NewUnitBlueprint.health = target.unitBlueprint.health * healthFraction * sizeFactor;
         NewUnitBlueprint.holdinigWithTwoHands = false;
         List<GameObject> objs = new List<GameObject>();
         // The blueprint's existing child objects are kept, and the three pooled moves from Start
@@ -104,14 +157,15 @@
             giantRigs[i].transform.rotation = targetRigs[i].transform.rotation;
             giantRigs[i].velocity = targetRigs[i].velocity;
         }
-        // Adds random torso and hip scaling for each giant, on top of sizeFactor.
-        u.data.torso.transform.localScale *= UnityEngine.Random.Range(0.9f, 1.556f);
-        u.data.hip.transform.localScale *= UnityEngine.Random.Range(0.8f, 1.756f);
-        // Of the props copied from m_props, only armour and hats survive; every other gear type is
-        // destroyed.
+        // Adds random torso and hip scaling for each giant, on top of sizeFactor, drawn from
+        // torsoScaleRange and hipScaleRange.
+        u.data.torso.transform.localScale *= UnityEngine.Random.Range(torsoScaleRange.x, torsoScaleRange.y);
+        u.data.hip.transform.localScale *= UnityEngine.Random.Range(hipScaleRange.x, hipScaleRange.y);
+        // Of the props copied from m_props, only the gear types in keptGear survive (armour and
+        // hats by default); every other gear type is destroyed.
         foreach (var item in go.GetComponentsInChildren<PropItem>())
         {
-            if (item.GearT != UnitRig.GearType.Armor && item.GearT != UnitRig.GearType.Hat)
+            if (!keptGear.Contains(item.GearT))
                 Destroy(item.gameObject);
         }
         foreach (var i in go.GetComponentsInChildren<TeamColor>())
@@ -123,6 +177,20 @@
         // The original is destroyed only after its rigs have been read above.
         Destroy(target.gameObject);
         return true;
+    }
+    /// <summary>
+    /// True when unitBase is the entry of SLMALoader.SDic["bases"] under one of allowedBases. The
+    /// keys are looked up in order and the search stops at the first match, so later keys are not
+    /// read. An empty allowedBases admits no target.
+    /// </summary>
+    private bool IsAllowedBase(GameObject unitBase)
+    {
+        foreach (var key in allowedBases)
+        {
+            if (unitBase == (GameObject)SLMALoader.SDic["bases"][key])
+                return true;
+        }
+        return false;
     }
     /// <summary>
     /// Filled when SpinalFluid is first used. Each key must already exist in SLMALoader.SDic,
